A task target can be configured without a path, and its path ID then simply reads as 0. The only question callers can ask is whether the target's type calls for pathfinding, and that answer ignores the configured ID. A target of a pathfinding type with an empty path therefore looks navigable, and a search can be started for path 0. Let a target tell callers whether a path is configured, and whether pathfinding makes sense for it given both its type and its path. The existing type check and the path ID getter must keep giving the answers they give today.

The path ID comes from the `pi` attribute in `initData`. The field is first set to 0, and only a non-empty text goes on into the branch that fills in a real number. So 0 already means that no path was given, but this is written down only in a comment beside the parsing. `getPathID` hands the 0 out like any other number, and nothing at the getter warns a caller that it is special.

The other half of the question is `needFindPath`. It takes a type code and, by its own summary, returns true for every type except `TYPE_REACH_LEVEL` (3). It is static and never sees a target, so it cannot know whether a path was configured. A caller that asks it and then uses `getPathID` gets a yes followed by an ID that leads nowhere. I know that one caller passes `getPathID()` straight into the notification that starts a path search, so a bare 0 can travel that far.

Take a target with type 5 and an empty `pi`. Today `needFindPath(5)` is true and `getPathID()` is 0, and the caller has to know that these two answers together mean there is nowhere to go. With the new methods `hasPath()` is false and `canFindPath()` is false for that target. With type 5 and `pi` set to 3001, both are true and `getPathID()` still gives 3001. With type 3 and `pi` set to 3001, `hasPath()` is true but `canFindPath()` is false, because the type does not call for a path.

I considered making `needFindPath` stricter, but it only receives a type code, and the task details code already branches on its result. Changing its meaning would alter what that code does for targets it handles today. An overload taking a path ID as well would work, yet it would make every caller fetch two values from the same object just to pass them back. An instance method is the better fit, since the target holds both facts. It still delegates the type part to `needFindPath`, so the rule about levels lives in one place.

I keep `hasPath` separate from `canFindPath` because they answer different questions. A caller that finds navigation impossible may want to know whether the type rules it out or the configuration has no path. Folding both into one answer would push callers back to comparing the ID with 0 themselves.

The value 0 gets a name, `NO_PATH_ID`, declared as a public static int like the type codes next to it. `initData` starts from that name and `hasPath` compares against it, so the two cannot drift apart. The value stays 0, so anything that compares the getter's result with 0 keeps working. I also add a summary to `getPathID`, because that is where a caller meets the special value.

A `pi` written as "0" ends up the same as an empty one, and I treat both as no path. That fits how the field already behaves, and telling them apart would need a second field for a difference that probably means nothing in the data. A negative number counts as configured, since nothing here gives negatives a meaning and I do not want to invent one. An element lacking `pi` altogether is a separate matter: `text.Equals` fails on a null text today, and that stays as it is.

A test should build targets from elements with all the numeric attributes filled in and pin four cases: type 5 with an empty `pi`, type 5 with "0", type 5 with "3001", and type 3 with "3001". Each should check `hasPath`, `canFindPath` and `getPathID`, and also that `needFindPath(5)` stays true and `needFindPath(3)` stays false. Existing callers keep their behaviour until they adopt `canFindPath`, so switching the ones that start a path search is a follow-up outside this class.

@@ -2,7 +2,8 @@
  * Holds one task-target definition read from an XML element. initData parses the ID, an optional
  * path ID, two integer params, drop, type and NPC talk codes, and the NPC pop-up, talk, title,
  * button and audio text into fields, and the getters return them. The static helpers classify a
- * target type code, and getTargetNeedCount gives the required count from the second param. A
+ * target type code, and getTargetNeedCount gives the required count from the second param. hasPath
+ * tells whether a path ID is configured, and canFindPath joins that with the type check. A
  * separate script parameter is set only through setScriptParam and is never touched by initData.
  */
 using System.Security;
@@ -82,6 +83,11 @@
 
         public static int TYPE_PVP = 114;
 
+        /// <summary>
+        /// Path ID of a target that has no path configured.
+        /// </summary>
+        public static int NO_PATH_ID = 0;
+
         private int m_type;
 
         private int m_pathID;
@@ -123,7 +129,8 @@
 
         /// <summary>
         /// Every type except TYPE_REACH_LEVEL (3) returns true, so codes not listed above also
-        /// count as needing a path.
+        /// count as needing a path. Only the type is judged here: canFindPath also asks whether the
+        /// target has a path configured.
         /// </summary>
         public static bool needFindPath(int targetType)
         {
@@ -164,8 +171,8 @@
             // Apart from pi, each numeric attribute goes straight to int.Parse. A missing or
             // non-numeric id, p1, p2, fd, t, nts or mi throws and leaves the later fields unset.
             this.m_id = int.Parse(xmlObj.Attribute("id"));
-            this.m_pathID = 0;
-            // The pi attribute is optional: empty text leaves the path ID at 0.
+            this.m_pathID = TaskTargetConfigData.NO_PATH_ID;
+            // The pi attribute is optional: empty text leaves the path ID at NO_PATH_ID.
             string text = xmlObj.Attribute("pi");
             if (!text.Equals(string.Empty))
             {
@@ -211,6 +218,27 @@
             return this.m_btnStr;
         }
 
+        /// <summary>
+        /// False when pi was empty or 0. The target type plays no part in it.
+        /// </summary>
+        public bool hasPath()
+        {
+            return this.m_pathID != TaskTargetConfigData.NO_PATH_ID;
+        }
+
+        /// <summary>
+        /// True when the type calls for a path and one is configured. Example: type 5 with an empty
+        /// pi gives false, although needFindPath(5) is true.
+        /// </summary>
+        public bool canFindPath()
+        {
+            return TaskTargetConfigData.needFindPath(this.m_type) && this.hasPath();
+        }
+
+        /// <summary>
+        /// Gives NO_PATH_ID when no path is configured, so check hasPath or canFindPath before
+        /// starting a path search with it.
+        /// </summary>
         public int getPathID()
         {
             return this.m_pathID;
